The two DBF imports do not look after their source tables properly. ImportCiselnikyDBF closes only the last table it opened, so the earlier ones stay open after the import ends. If a table cannot be opened, the error appears twice for the first table, and for a later one the import carries on with the previous table. ImportKatasterDBF lets an exception from opening a table escape instead of giving its advice to use another RDD. Each table should be released once copied, and every failed open should be reported exactly once, with skip or stop behaviour as documented.

Both methods open one source table per pass of their loop, and both are meant to cope with a table that does not open. ImportCiselnikyDBF documents that such a table is reported and skipped, while ImportKatasterDBF documents that it ends the import. The code around the opens only partly keeps those promises, and in the first method the closing is wrong even when everything opens.

The closing problem is the plainest. In ImportCiselnikyDBF the only Close on the normal path stands after the loop, and each pass puts a new server into oServer. With four tables that all open, DRP, DRS and DRV are walked to the end and then simply dropped, and only PKK is closed. The other three keep their work areas and file handles for as long as the runtime holds them, which probably gets in the way of anyone who wants to replace or delete files in the dated folder afterwards.

The failed open has a related cause. When the constructor throws, the assignment never happens, so oServer keeps whatever it held before. If DRP throws on the first pass, oServer is still null: the catch shows "Chyba pri open", the check below sees null and shows the same text again. If DRS throws on the second pass, the catch shows the message once, but oServer still refers to the DRP server. Its Status is probably NIL, so the check lets it through, the info window announces DRS, the while loop finds EoF already true, and a Commit is sent for a table that was never read. No wrong rows result, but only because the old server happens to sit at end of file.

I want the catch to do one thing, which is set oServer to null, and leave the reporting to the check that follows. With that, DRP failing gives one message and a continue, and DRS failing gives one message and a continue, with no info text for DRS and no stray Commit. Resetting the variable at the top of every pass would also work, but the catch would still have to lose its message, so doing it there keeps the whole rule in one spot. A server that comes back with a non-NIL Status follows the same route. It may nevertheless hold a file, so I close it before continuing, but only if Used says that it is open, since closing something that never opened is a needless risk.

For the normal path I move Close into the loop, directly after the Commit that ends each table. The block after the loop then has nothing left to do and goes away. Keeping it would close the last server a second time, or touch a server that was already dealt with as a failure.

In ImportKatasterDBF the constructor call has no protection at all, although the sibling method clearly expects that it can throw. Suppose the number is 123 and the RDD passed in is one that makes the constructor throw: today the exception leaves the method at VL123, the info window is not hidden, and the text "Chyba pri DBServer - použi iné RDD" never appears, although this is the case it is written for. Catching the exception, setting oServer to null and widening the check to cover null sends it into the existing branch, which hides the window and shows that text with the path. A caller that relies on the exception would notice the difference; I consider that the documented behaviour finally taking effect.

I keep the catch as broad as the one already used in the first method, and only the constructor sits inside the try. Errors raised while rows are being copied still travel outward as they do now. Wrapping the whole walk would be a larger decision about partial imports, and it does not belong here. The shell class is constructed elsewhere with the application object as its argument, and neither the constructor nor either method signature is affected.

A test should make the first and then the second lookup table unopenable and count one message each time, with the remaining tables still copied. It should also check that all four files can be opened exclusively after a clean run, and that a throwing RDD in ImportKatasterDBF yields the message and a hidden window rather than an exception.

@@ -36,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Copies four tables; a table that fails to open is reported and skipped, and the loop goes on
-	/// to the next one.
+	/// Copies four tables; a table that fails to open is reported once and skipped, and the loop
+	/// goes on to the next one. Each table is closed before the next one is opened.
 	/// </summary>
 	public virtual XSharp.__Usual ImportCiselnikyDBF(params XSharp.__Usual[] c)
 	{
@@ -62,12 +62,19 @@
 			}
 			catch (Exception)
 			{
-				UTILDZN.Functions.OZT(LOKAL_CESTA + a_soubor[i - 1], "Chyba pri open");
+				// Without this the variable would still hold the server of the previous table; the
+				// check below reports the failure.
+				oServer = null;
 			}
 			// Covers both a thrown constructor and a server that opened with a non-NIL Status.
 			if (oServer == null || !RT.IsNil(oServer.Status))
 			{
 				UTILDZN.Functions.OZT(LOKAL_CESTA + a_soubor[i - 1], "Chyba pri open");
+				// A server with a non-NIL Status can still hold the file open.
+				if (oServer != null && oServer.Used)
+				{
+					oServer.Close();
+				}
 				continue;
 			}
 			Global.Functions.oInfoOkno.info(a_soubor[i - 1], "Čakaj - pracujem");
@@ -131,9 +138,7 @@
 				oServer.Skip();
 			}
 			RT.Send(new XSharp.__Usual(Global.Functions.oShellOkno), "Commit");
-		}
-		if (oServer != null)
-		{
+			// Closed inside the loop, because the next pass replaces the server in oServer.
 			oServer.Close();
 		}
 		Global.Functions.oInfoOkno.Hide();
@@ -142,7 +147,8 @@
 
 	/// <summary>
 	/// Arguments are the number used in the source file names and the RDD used to open them; a
-	/// table that fails to open ends the import, leaving tables copied before it committed.
+	/// table that fails to open, by exception or by not being in use, is reported and ends the
+	/// import, leaving tables copied before it committed.
 	/// </summary>
 	public virtual XSharp.__Usual ImportKatasterDBF(params XSharp.__Usual[] c)
 	{
@@ -168,8 +174,17 @@
 		Global.Functions.oInfoOkno.info("ImportDBF", "Čakaj - pracujem");
 		for (int i = 1; i <= a_DBF.Length; i++)
 		{
-			oServer = new VO.DbServer(LOKAL_CESTA + a_sDBF[i - 1], XSharp.__Usual._NIL, true, sRDD);
-			if (!oServer.Used)
+			try
+			{
+				oServer = new VO.DbServer(LOKAL_CESTA + a_sDBF[i - 1], XSharp.__Usual._NIL, true, sRDD);
+			}
+			catch (Exception)
+			{
+				// The previous table's server is already closed and must not be used again.
+				oServer = null;
+			}
+			// An unsuitable RDD can show itself as a thrown constructor or as an unused server.
+			if (oServer == null || !oServer.Used)
 			{
 				Global.Functions.oInfoOkno.Hide();
 				UTILDZN.Functions.OZT("Chyba pri DBServer - použi iné RDD", LOKAL_CESTA + a_sDBF[i - 1]);
